The 401 response already challenges clients with the `ApiKey` scheme, yet a client that answers with `Authorization: ApiKey <key>` is ignored. Only the `X-API-Key` header is read. Clients should be able to send the key in the standard `Authorization` header as well.

Today `AuthenticateAsync` looks only at the `X-API-Key` header. It joins any repeated values, trims the result, and returns early when the result is empty. `ApiKeyUnauthorizedResult` tells clients `WWW-Authenticate: ApiKey realm=...`, so a client following that challenge sends `Authorization: ApiKey abc123`. That request has no `X-API-Key`, so `apiKey` stays null, the filter returns, and the request goes on unauthenticated. The filter advertises a scheme it does not accept.

I'll read `request.Headers.Authorization` only when the `X-API-Key` path yields nothing. So `X-API-Key` keeps priority, and every request that works today behaves exactly the same. The scheme check is case-insensitive, following HTTP scheme rules, and compares against a new private constant holding `ApiKey`. That is the same literal the `ClaimsIdentity` and the challenge use, though I won't touch those two.

I considered a configurable header name. But the constructor is resolved by the container with only `IApiKeyService`, so adding parameters would probably disturb that registration. The `Authorization` fallback needs no configuration at all.

Edge cases:
- An `Authorization` header with another scheme, such as `Bearer xyz`, must be left alone. The filter should still return without setting `ErrorResult`, so other filters can handle it.
- `Authorization: ApiKey` with no parameter gives a null `Parameter`. That must count as "no key", not an unknown key.
- A whitespace-only `X-API-Key` now falls through to the `Authorization` header. Before, the request simply returned.

The summary comment and the inline "no api key header" comment both need updating to mention the second header.

Tests should pin down these cases:
- `Authorization: ApiKey abc123` alone calls `ValidateKeyAsync("abc123")` and yields a principal.
- `Authorization: apikey abc123` behaves the same, since the scheme is case-insensitive.
- `Bearer xyz` leaves the context untouched.
- When both headers are present, only the `X-API-Key` value is validated.
- An unknown key sent via `Authorization` still produces the 401 result.

@@ -20,13 +20,15 @@
 namespace WelveRio.Filters
 {
     /// <summary>
-    /// Authenticates requests that supply an X-API-Key header by resolving the
+    /// Authenticates requests that supply an X-API-Key header, or an
+    /// "Authorization: ApiKey &lt;key&gt;" header, by resolving the
     /// key against the API key service. On success it populates
     /// HttpContext.User with the acting user.
     /// </summary>
     public class ApiKeyAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
         private const string ApiKeyHeaderName = "X-API-Key";
+        private const string AuthorizationScheme = "ApiKey";
         private readonly IApiKeyService _apiKeyService;
 
         /// <summary>
@@ -54,8 +56,19 @@
             if (request.Headers.TryGetValues(ApiKeyHeaderName, out values))
                 apiKey = string.Join(",", values).Trim();
 
+            // Fall back to "Authorization: ApiKey <key>", the scheme named in the 401 challenge.
+            // X-API-Key wins when both headers are present.
             if (string.IsNullOrEmpty(apiKey))
-                return; // no api key header: let other filters handle auth
+            {
+                var authorization = request.Headers.Authorization;
+                if (authorization != null
+                    && string.Equals(authorization.Scheme, AuthorizationScheme, StringComparison.OrdinalIgnoreCase)
+                    && authorization.Parameter != null)
+                    apiKey = authorization.Parameter.Trim();
+            }
+
+            if (string.IsNullOrEmpty(apiKey))
+                return; // no api key in either header: let other filters handle auth
 
             var validated = await _apiKeyService.ValidateKeyAsync(apiKey);
             // Setting ErrorResult instead of throwing makes Web API skip the action and return the
